SendBackCommand can only be trusted for one command at a time, issued from the instance that connected. If two calls overlap on an instance, one can return the other's reply or time out. The connection is shared by every instance, yet replies only reach the one that ran Connect, so the others always time out. Overlapping calls, from any instance, should each get the reply to their own command, with same-named commands answered in sending order. If the connection is lost or closed, waiting calls should return null at once. Message format and public members stay as they are.

SendBackCommand keeps its whole request state in three public fields of the instance. It clears ReceivedCommand, writes the command name into ReceivedCommandText, pushes the message, and then sleeps 10 ms at a time until ReceivedCommand turns true or the wait runs out. There is one slot for one outstanding command, and nothing stops a second call from taking that slot while the first is still waiting.

Take two threads on one instance. The first sends "Open" with "a.ods", and before the answer comes the second sends "Save" with "b.ods". ReceivedCommandText is now "Save". The "Open" reply arrives, does not equal "Save", and is not kept. Then the "Save" reply arrives, ReceivedCommand becomes true, and both loops leave. Both calls return ReceivedCommandResult, so the caller of "Open" gets an array whose first element is "Save". That is worse than a timeout, because it looks like a success.

The second weakness comes from the static ThisClient. Connect subscribes the handler of the instance it runs on, while SendBackCommand on any instance happily pushes through the shared client. Suppose the first instance connects and the second sends "Open". The reply goes to the first instance's handler, which compares it with its own ReceivedCommandText, and the second instance polls its own fields until the time is up and returns null. If the reply is the bare word "Open" with no further field, the handler even answers the server with "Open" and "Error".

There is also a small ordering hazard in the handler: it sets ReceivedCommand before it assigns ReceivedCommandResult. A poll that falls exactly between those two statements leaves the loop and returns null although the reply has arrived. I want the result to be in place before anyone is told to look at it.

All of this points to state that belongs to the call and not to the instance. I give each call its own small record holding the owner, the client it was sent over, the command name, the reply and a ManualResetEventSlim, and I keep those records in one static list beside ThisClient. The list has to be static for the same reason the connection is: whichever instance happens to receive the message must be able to find the wait it belongs to.

The simplest alternative is a lock around the whole of SendBackCommand, so that only one command is outstanding. It would stop calls on one instance from mixing, but one slow command would then hold up every other for its full wait, and it would do nothing for an instance that did not connect. Putting a request number into the message would give exact matching, but that changes what the server reads, so I stay with the first field as the only key.

Matching by name leaves the question of two outstanding commands with the same name. I give the reply to the oldest one, which is right as long as the server answers equal commands in the order it gets them; that is probably so for a single pipe, but it is an assumption. To make the list order mean the sending order, the record is added and the message pushed under the same lock. PushMessage probably just queues the text, so holding the lock across it should be cheap.

With the new lines the earlier example comes out properly. "Open" and "Save" are two entries in the list. The "Open" reply finds the first, stores the array in it and sets its event, so that caller returns the array starting with "Open" while the other keeps waiting. The "Save" reply then wakes the second caller with its own array. When the second instance sends "Open" over a connection made by the first, the first instance's handler finds the entry all the same, and a bare "Open" is accepted as the reply instead of being answered with "Error".

The Received fields are public, so other code may read them or even set ReceivedCommandText and wait on its own. I keep them with the meaning they have: cleared on each send, and filled by the first reply whose name equals ReceivedCommandText. When a waiting call is answered, the fields filled are those of the instance that sent the command, and this happens before the event is set, so they are ready when SendBackCommand returns. When no call is waiting, the receiving instance's fields are tried as before, and only then does the bare-name "Error" answer apply. RecordReply also assigns the result before the flag.

Since a call now blocks on an event, it can also be woken when there is nothing left to wait for. Today a dropped pipe leaves the loop sleeping until the deadline. I release the waits from Disconnect and from the client's Disconnected event. Connect repeats the stop-and-clear steps of Disconnect, so I let it call Disconnect and the release comes with it. A released call returns null, the same value a timeout gives, only sooner. The one thing given up is a server that would resend the answer after a reconnect, which I consider unlikely.

The release has to be selective. A Disconnected event from a client that Connect has already replaced might arrive late, when new commands are waiting on the new client. So each record remembers its client, and the event subscription captures the client it was made for; ReleasePending touches only the records that match. The existing ThisClient_Disconnected subscription stays, and I register the release before it, so waiting callers do not depend on what that handler does.

Timeouts need two bits of care. A wait of 0 still means the TimeWaitAnswer default. A negative wait leaves the present loop at once, because elapsed time is never below it, whereas ManualResetEventSlim takes -1 as endless and rejects anything lower, so I clamp negative values to zero. The record is removed in a finally block, which covers a timeout as well as an exception from PushMessage; otherwise a dead entry would swallow the next reply of that name.

A late reply to a timed-out command can still be taken by the next command of the same name, just as it can now, since the name is all there is to go by. I accept that without a protocol change. Likewise a call that picks up the client just before Disconnect, and lists itself just after the release, waits out its time and gets null. That is today's result in the same situation, so I do not add more locking for it.

Tests should run against a local pipe server that holds its replies back. They should pin down that two different commands answered in reverse order each return their own array, that two "Open" commands get their replies in sending order, and that an instance which never connected gets its answer. Further cases are a Disconnect during a long wait returning null well before the deadline, a wait of -1 returning promptly, and ReceivedCommand and ReceivedCommandResult being filled after a single ordinary call.

@@ -3,11 +3,13 @@
  * followed by UniqueSID, sending commands and waiting for the matching reply. The connection lives
  * in a static field, so every instance shares it, and Connect must run before SendBackCommand
  * returns anything but null. Messages are fields joined by character 27, with the command name
- * first. The pipe's message handler sets the Received fields that SendBackCommand polls every 10
- * ms until its timeout.
+ * first. Each SendBackCommand call waits in one static list, from which the pipe's message handler
+ * gives a reply to the oldest waiting command of the same name, whichever instance sent it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using NamedPipeWrapper;
 
 namespace ClassNamedPipe
@@ -31,10 +33,15 @@
         /// all of them.
         /// </summary>
         public static NamedPipeClient<string> ThisClient;
+        /// <summary>
+        /// Commands waiting for a reply, oldest first. Static like the connection, because replies
+        /// reach only the instance that ran Connect. Also serves as its own lock.
+        /// </summary>
+        private static readonly List<PendingCommand> PendingCommands = new List<PendingCommand>();
 
         public int UniqueSID;
         /// <summary>
-        /// Written by the pipe's message handler and read by the polling loop in SendBackCommand;
+        /// True once the command named in ReceivedCommandText, the last one sent, is answered;
         /// it stays true after the first matching reply until the next send resets it.
         /// </summary>
         public bool ReceivedCommand;
@@ -49,14 +56,13 @@
         {
             try
             {
-                if (ThisClient != null)
-                {
-                    ThisClient.Stop();
-                    ThisClient = null;
-                }
+                Disconnect();
                 // "." names the local machine; any earlier client was stopped above, so only one
                 // is ever started.
-                ThisClient = new NamedPipeClient<string>($"{UniqueId}{UniqueSID}", ".");
+                NamedPipeClient<string> client = new NamedPipeClient<string>($"{UniqueId}{UniqueSID}", ".");
+                // Tied to this client, so a late event from a replaced one leaves newer waits alone.
+                client.Disconnected += connection => ReleasePending(client);
+                ThisClient = client;
                 ThisClient.Disconnected += ThisClient_Disconnected;
                 ThisClient.Error += ThisClient_Error;
                 ThisClient.ServerMessage += ThisClient_ServerMessage;
@@ -86,14 +92,9 @@
                 // Replies are matched to the pending request only by this first field.
                 string commandName = strings[0];
 
-                // Only the first reply whose name matches the pending command is kept; later ones
-                // fall through to the else branch.
-                if (!ReceivedCommand && commandName == ReceivedCommandText)
-                {
-                    ReceivedCommand = true;
-                    ReceivedCommandResult = strings;
-                }
-                else
+                // A waiting command takes the reply; without one, the Received fields keep the
+                // first reply that matches them.
+                if (!CompletePending(commandName, strings) && !RecordReply(commandName, strings))
                 {
                     // An unmatched message with a single field is answered with its name and
                     // "Error".
@@ -109,39 +110,80 @@
             if (ThisClient != null)
             {
                 ThisClient.Stop();
+                ReleasePending(ThisClient);
                 ThisClient = null;
             }
         }
 
         public string[] SendBackCommand(string command, string param, int timeWait)
         {
+            PendingCommand pending = new PendingCommand { Owner = this, Client = ThisClient, Name = command };
             try
             {
-                if (ThisClient == null) return null;
-
-                // Cleared before pushing, so a reply left from an earlier command is not returned.
-                ReceivedCommand = false;
-                ReceivedCommandText = command;
-                ReceivedCommandResult = null;
+                if (pending.Client == null) return null;
 
                 if (timeWait == 0) timeWait = TimeWaitAnswer;
 
-                // For command "Open" and param "a.ods" this sends "Open", character 27, "a.ods".
-                command += (char)27 + param;
-                ThisClient.PushMessage(command);
-
-                int ticks = Environment.TickCount;
-
-                while (Environment.TickCount - ticks < timeWait)
+                // Listed and pushed under one lock, so the list keeps the order of sending.
+                lock (PendingCommands)
                 {
-                    if (ReceivedCommand) break;
-                    System.Threading.Thread.Sleep(10);
+                    // Cleared before pushing, so a reply left from an earlier command is not kept.
+                    ReceivedCommand = false;
+                    ReceivedCommandText = command;
+                    ReceivedCommandResult = null;
+
+                    PendingCommands.Add(pending);
+                    // For command "Open" and param "a.ods" this sends "Open", character 27, "a.ods".
+                    pending.Client.PushMessage(command + (char)27 + param);
                 }
 
-                // Still null if no matching reply arrived before the wait ran out.
-                return ReceivedCommandResult;
+                // A negative wait returns at once; passed on as it is, -1 would never end.
+                pending.Done.Wait(Math.Max(timeWait, 0));
+
+                // Still null if the wait ran out or the connection was lost before a reply.
+                return pending.Reply;
             }
             catch { return null; }
+            finally
+            {
+                lock (PendingCommands) PendingCommands.Remove(pending);
+            }
+        }
+
+        private bool RecordReply(string commandName, string[] reply)
+        {
+            if (ReceivedCommand || commandName != ReceivedCommandText) return false;
+            ReceivedCommandResult = reply;
+            ReceivedCommand = true;
+            return true;
+        }
+
+        private static bool CompletePending(string commandName, string[] reply)
+        {
+            lock (PendingCommands)
+            {
+                PendingCommand pending = PendingCommands.Find(item => item.Name == commandName);
+                if (pending == null) return false;
+
+                PendingCommands.Remove(pending);
+                pending.Reply = reply;
+                pending.Owner.RecordReply(commandName, reply);
+                pending.Done.Set();
+                return true;
+            }
+        }
+
+        // Ends the waits of commands sent over the given client; they return null.
+        private static void ReleasePending(NamedPipeClient<string> client)
+        {
+            lock (PendingCommands)
+            {
+                foreach (PendingCommand pending in PendingCommands.FindAll(item => item.Client == client))
+                {
+                    PendingCommands.Remove(pending);
+                    pending.Done.Set();
+                }
+            }
         }
 
         private static void Send(string[] strings)
@@ -155,5 +197,17 @@
 
             ThisClient?.PushMessage(toSend);
         }
+
+        /// <summary>
+        /// One SendBackCommand call waiting for its reply.
+        /// </summary>
+        private class PendingCommand
+        {
+            public ClassPipeClient Owner;
+            public NamedPipeClient<string> Client;
+            public string Name;
+            public string[] Reply;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        }
     }
 }
